When goods usage is saved, the used number is taken off the stock whatever the stock is, so a record for 3 against 2 in stock leaves the goods at -1. The only warning available beforehand is that a goods number was not loaded at all. Callers should be able to ask for a save that refuses a record its stock cannot cover, leaves record and stock untouched, and says whether it saved. They should also be able to learn, before saving a whole bill, which goods numbers run short in total. Saves that do not ask for this must behave as today.

SaveGoodsUses stamps the usage record, saves it, then walks the loaded goods and sets InventoryQuantity to InventoryQuantity minus Number on the first one with the same GoodsNo. Nothing between the lookup and the assignment compares the two values. The method returns nothing, so a caller is not told that a record took more than there was.

The one check of this sort beside it is IsGoodsMissing, which is true only when no loaded goods shares the record's GoodsNo. That answers whether the goods is known, not whether there is enough of it. With 2 in stock and a Number of 3, IsGoodsMissing is false, the record is saved and the quantity becomes -1. The need comes from that gap between being known and being sufficient.

I do not want to make refusal the default. Some callers probably book usage ahead of a delivery that has not been entered yet, and they would suddenly lose records. So SaveGoodsUses gets a trailing optional argument, refuseShort, which defaults to false, and it returns a bool. An ordinary call statement that passes the seven arguments of today still compiles and runs the same saves and the same deduction; it merely ignores the result.

The refusal has to sit before the stamping, not next to the subtraction. By the time the loop reaches the goods, m.Save has already run, so refusing there would leave a usage record with no matching deduction, which is worse than a negative quantity. Checking first means that a refused record keeps its old BillNo, AddTime and AddBy, and nothing reaches the repository from this method.

The check itself is a small predicate, IsGoodsShort, beside IsGoodsMissing. It uses Find, which returns the first match in list order, and that is the same goods the loop deducts from before it breaks. The comparison is a strict less-than: 10 in stock against a Number of 10 is allowed and leaves 0, while 10 against 11 is refused. A goods number that is not loaded is not short. It stays the business of IsGoodsMissing, and saving such a record goes on as it does now, with no deduction and a result of true, even with refuseShort set.

A check per record is not enough for a bill with several lines. Take 10 in stock and two records of 6 for the same goods. Today both are saved and the quantity goes 10, 4, -2. With refuseShort the first save leaves 4 and the second returns false, because the loaded goods carries the running quantity. The stock stays right, but half of the bill is already saved, and undoing that depends on whatever transaction the caller holds.

That is why I also want a question that can be asked before any save. GetShortGoodsNos takes the loaded goods and the records of the bill, subtracts every matching Number from a local copy of the quantity, and returns the goods numbers that end below zero. For the two records of 6 it computes -2 and returns that one number; for records of 6 and 4 it reaches 0 and returns an empty list. It changes neither list, so a caller can name every short goods in one message. I considered throwing from SaveGoodsUses, but a shortage is an expected answer here, and the neighbouring check already reports through its return value.

If the goods list holds two entries with the same GoodsNo, only the first counts in the total, since that is the only one a save touches. Adding them together would promise stock that the deduction never draws on. A set of numbers already seen takes care of that. Negative Numbers are a corner worth knowing: with 2 in stock, records of 5 and -4 total to a remaining 1 and are not reported, yet saving the 5 first with refuseShort is refused. I accept that, because each save is judged on the stock at that moment.

On types, I keep to the same subtraction the method already does, plus less-than on the same operands and a comparison with zero, so any numeric type that works today should work there. If either property turns out to be nullable, a null makes the comparison false and the record is treated as not short; whether that can happen still has to be checked in the entities. Neither check helps against another request that changes stock after the list was loaded, and I do not claim that it does.

Tests should pin down the default first: stock 2, Number 3, no extra argument, a saved record and -1. Then the same input with refuseShort gives false, a quantity of 2 and an unstamped record. Number equal to stock gives true and 0, and an unloaded goods number gives true with no deduction. For the bill question, two records of 6 against 10 return the number once, and a duplicate goods entry does not hide the shortage. The comment on the deduction and the opening description also need to say when the quantity may fall below zero.

@@ -4,7 +4,9 @@
  * Number from the matching Goods in the loaded list. MarkGoodsUsed sets the record's state and use
  * time, then updates it. AttachAssetsParsers hooks a result's parse events so each asset entity
  * gets permission flags for the given user. The small list helpers collect goods numbers and type
- * ids, and test whether a record's goods number is absent from a loaded list.
+ * ids, and test whether a record's goods number is absent from a loaded list or its stock is too
+ * low. On request SaveGoodsUses refuses a record that its stock cannot cover, and
+ * GetShortGoodsNos names the goods that a whole bill would overdraw.
  */
 #region
 
@@ -36,9 +38,54 @@
             return !glist.Exists(gm => gm.GoodsNo == m.GoodsNo);
         }
 
-        private static void SaveGoodsUses(GoodsUses m, List<Goods> glist, string billNo, string reMark,
-            DateTime? addTime, MemberShip user, ICBCRMQueryFactory factory)
+        private static bool IsGoodsShort(List<Goods> glist, GoodsUses m)
         {
+            // Looks at the first goods with the record's GoodsNo, the one SaveGoodsUses deducts
+            // from. A goods number that is not loaded is missing, not short.
+            var goods = glist.Find(gm => gm.GoodsNo == m.GoodsNo);
+            return goods != null && goods.InventoryQuantity < m.Number;
+        }
+
+        private static List<string> GetShortGoodsNos(List<Goods> glist, List<GoodsUses> uses)
+        {
+            // Adds up all records of a bill, so two records of 6 against 10 in stock are reported
+            // although each of them alone would fit. Neither list is changed.
+            var shortNos = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var goods in glist)
+            {
+                // Only the first goods with a number counts, since a save deducts from no other.
+                if (!seen.Add(goods.GoodsNo))
+                {
+                    continue;
+                }
+                var left = goods.InventoryQuantity;
+                foreach (var m in uses)
+                {
+                    if (m.GoodsNo == goods.GoodsNo)
+                    {
+                        left = left - m.Number;
+                    }
+                }
+                if (left < 0)
+                {
+                    shortNos.Add(goods.GoodsNo);
+                }
+            }
+            return shortNos;
+        }
+
+        // Returns false only when refuseShort is set and the stock does not cover the record; the
+        // record and the stock are then left untouched.
+        private static bool SaveGoodsUses(GoodsUses m, List<Goods> glist, string billNo, string reMark,
+            DateTime? addTime, MemberShip user, ICBCRMQueryFactory factory, bool refuseShort = false)
+        {
+            // Checked before the record is stamped, so a refusal never leaves a saved record
+            // without its deduction.
+            if (refuseShort && IsGoodsShort(glist, m))
+            {
+                return false;
+            }
             m.Repository = factory.Repository;
             m.BillNo = billNo;
             m.ReMark = reMark;
@@ -51,12 +98,14 @@
                 {
                     goods.Repository = factory.Repository;
                     // Stock drops by the used Number, so 10 in stock with Number 3 leaves 7; the
-                    // break limits this to the first matching goods.
+                    // break limits this to the first matching goods. Without refuseShort the
+                    // quantity may fall below zero.
                     goods.InventoryQuantity = goods.InventoryQuantity - m.Number;
                     goods.Update();
                     break;
                 }
             }
+            return true;
         }
 
         private static void MarkGoodsUsed(ICBCRMQueryFactory factory, GoodsUses m)
